In the friend management window, the tick for all does not fit a narrowed list. After a search, ticking all ticks only the friends found, yet the box springs back to empty, so they cannot be unticked together. Nor can one review whom a mass message will go to without scrolling through everybody.

Let the user choose whether the list shows all, only selected or only unselected friends, alongside the search. The tick for all should describe and act on the friends listed. A friend just ticked or unticked should stay in place until the search or choice changes, and an empty list should say so.

The window has two notions of "all" that disagree. `TickAll` walks the rows that are visible, so under a search it acts only on the friends found. `Tick` then decides the state of `chkAll` by comparing `ticked.Count` with `rows.Count`, which covers everybody. As long as the search box is empty the two agree. As soon as it holds text that hides somebody, they do not.

Take ten friends, none ticked, and a search that leaves three. Clicking the box passes true to `TickAll`, and the three are ticked one after another. After the last one `ticked.Count` is 3 and `rows.Count` is 10, so `chkAll.Checked` ends up false. The user sees three ticked rows beneath an empty tick for all. Clicking again makes the box true once more and ticks the same three again, so there is no way to untick them in one go.

The second gap is that the selection can only be read as a number. `lblCount` gives the total, but a search may hide many of the ticked friends, and they still count. Before a mass message goes out, the natural question is who those people are, and today the only answer is to clear the search and go through every row. A choice of which friends to list answers it directly, and the unselected side helps find who is still missing.

I put that choice in a drop-down beside the search box, because it narrows the same rows as the search does and the two should combine. A second check box for "only selected" would cover half the need and would sit confusingly close to the tick for all. The drop-down starts on all friends, so the window opens with the same rows as now. The three entries are in the order of a small private enum, which lets `LayoutRows` cast the selected index instead of comparing display texts that vary with the language.

The piece that ties this together is an explicit list of the rows currently shown. `LayoutRows` fills it while placing the rows, and both the tick for all and its state are worked out from it. I prefer that to asking `row.Visible` again. In WinForms that getter also depends on whether the parents are visible, so it answers a slightly different question from "does this friend fit". A local result, kept in the list, says exactly what was decided.

With the new choice there is a trap in the present flow: `Tick` ends by calling `LayoutRows`. If that stayed, unticking somebody in the selected view would make the row vanish under the pointer, and the next row would slide into its place, ready for an accidental second click. A slip could then be put right only by switching views. So ticking should refresh just the count and the tick for all, and rows should be placed again only when the search or the choice changes.

That separation also removes needless work. `TickAll` calls `Tick` for each row, and each call lays out every row. With 200 friends and no search, one click on the box goes through 200 layouts of 200 rows, which is 40,000 visibility decisions. After the change no row moves during that click. Checking whether every listed friend is ticked still happens per call, but it is a dictionary lookup per row and stops at the first unticked one, so I do not think a separate batch path is worth adding.

Running the example again with the new rule, the search leaves three rows in the shown list. Clicking the box ticks all three, every shown friend is found in `ticked`, and the box stays checked while the count reads 3. A second click passes false, the three are removed, and the box is empty with a count of 0. Had a fourth friend been ticked before the search, the count would be 4 and then 1, since hidden friends keep their ticks.

The box now also has to follow the search itself. If those three are ticked and the user clears the text, ten rows are listed, seven of them unticked, so the box becomes empty. Typing the search again checks it. With no search and all friends listed, the rule gives what the old comparison gives, provided each row has its own `UserId`, which the dictionary already relies on. An empty list must leave the box unchecked, hence the explicit test on the shown count, because `All` is true for an empty sequence.

I considered the indeterminate state for a partly ticked list. It looks attractive, but a WinForms check box in that state reports `Checked` as true, so the next click would turn it off and untick friends. At present a click on a partly ticked list ticks the rest, and I want to keep that. Two states are enough here, with the count next to them.

The selected view also gives a quick way to clear everything. With nothing in the search, it lists all ticked friends, the box is checked, and one click unticks them. Because the rows stay where they are, a further click ticks them again, so a hasty clear is easy to take back. Choosing another view or changing the search text then lists the rows anew by their current ticks.

An empty result becomes an ordinary case, since choosing the selected friends before ticking anyone lists nobody. A blank white area would look like a fault, so a short grey line takes the place of the first row. I place it inside `pnlRows` and keep `pnlWrap` one `RowHeight` tall for it, so 50 pixels instead of 0. Setting it directly in the scrolled panel would mean looking after its position when the list had been scrolled before it became empty.

The matching of names stays as it is: the trimmed text must occur in the nickname or the remark, with the same treatment of missing names. The format of the count stays too. The settings code finds an open window or creates one with the parameterless constructor, and nothing about that changes. The new texts go through `LanguageXmlUtils.GetValue` with Chinese defaults like their neighbours. The language files probably lack these keys, so whether translations should be added has to be checked separately.

A test should load several friends and narrow them by search, then click the tick for all twice, checking the box, the count and the ticks of hidden friends each time. It should untick a friend in the selected view and find the row still in its place, then change the search text and find it gone. It should also cover the selected view with nobody ticked, where the line for an empty list appears and the box is unchecked. Finally, with no search and all friends listed, ticking every row by hand should still check the box.

@@ -11,17 +11,29 @@
 {
     /// <summary>
     /// 通讯录管理 (friend management): every friend as an AddressListItem row (tick, remark
-    /// edited in place, who may see whom), a search by name over the rows, a tick for all, and a
-    /// mass message (FrmMassMsg) to the ticked friends.
+    /// edited in place, who may see whom), a search by name over the rows, a choice of all, ticked
+    /// or unticked friends, a tick for all the rows shown, and a mass message (FrmMassMsg) to the
+    /// ticked friends.
     /// </summary>
     public class FrmAddressList : FrmBase
     {
+        /// <summary>Which friends the list shows, in the order of the entries of cmbShow.</summary>
+        private enum ShowKind
+        {
+            All,
+            Ticked,
+            Unticked
+        }
+
         private const int RowHeight = 50;
         private readonly Panel pnlWrap, pnlRows;
         private readonly TextBox txtSearch;
+        private readonly ComboBox cmbShow;
         private readonly CheckBox chkAll;
-        private readonly Label lblCount;
+        private readonly Label lblCount, lblNone;
         private readonly List<AddressListItem> rows = new List<AddressListItem>();
+        // the rows that fit the search and the choice, from the top down
+        private readonly List<AddressListItem> shown = new List<AddressListItem>();
         private readonly Dictionary<string, Friend> ticked = new Dictionary<string, Friend>();
 
         public FrmAddressList()
@@ -34,6 +46,18 @@
             Text = LanguageXmlUtils.GetValue("Friend_management", "通讯录管理");
             txtSearch = new TextBox { Bounds = new Rectangle(20, 50, 240, 26), BorderStyle = BorderStyle.FixedSingle };
             txtSearch.TextChanged += (s, e) => LayoutRows();
+            cmbShow = new ComboBox
+            {
+                Bounds = new Rectangle(270, 50, 130, 26), DropDownStyle = ComboBoxStyle.DropDownList,
+                Items =
+                {
+                    LanguageXmlUtils.GetValue("show_all_friends", "全部好友"),
+                    LanguageXmlUtils.GetValue("show_selected_friends", "已选择"),
+                    LanguageXmlUtils.GetValue("show_unselected_friends", "未选择")
+                }
+            };
+            cmbShow.SelectedIndex = (int)ShowKind.All;
+            cmbShow.SelectedIndexChanged += (s, e) => LayoutRows();
             chkAll = new CheckBox { Bounds = new Rectangle(20, 86, 120, 24), Text = LanguageXmlUtils.GetValue("select_all", "全选") };
             chkAll.Click += (s, e) => TickAll(chkAll.Checked);
             lblCount = new Label { Bounds = new Rectangle(150, 86, 200, 24), TextAlign = ContentAlignment.MiddleLeft, ForeColor = Color.Gray };
@@ -42,6 +66,13 @@
             var pnlScroll = new Panel { Bounds = new Rectangle(1, 116, 638, 390), AutoScroll = true, BackColor = Color.White };
             pnlWrap = new Panel { Width = pnlScroll.ClientSize.Width - SystemInformation.VerticalScrollBarWidth };
             pnlRows = new Panel { Dock = DockStyle.Fill };
+            // takes the place of the first row when no friend fits the search and the choice
+            lblNone = new Label
+            {
+                Bounds = new Rectangle(0, 0, pnlWrap.Width, RowHeight), TextAlign = ContentAlignment.MiddleCenter,
+                ForeColor = Color.Gray, Visible = false, Text = LanguageXmlUtils.GetValue("no_friend_to_show", "没有符合条件的好友")
+            };
+            pnlRows.Controls.Add(lblNone);
             pnlWrap.Controls.Add(pnlRows);
             pnlScroll.Controls.Add(pnlWrap);
             var btnMass = new ButtonEx
@@ -50,7 +81,7 @@
                 FillColor = Color.FromArgb(49, 201, 49), FrameColor = Color.FromArgb(49, 201, 49), EnterColor = Color.FromArgb(26, 173, 25), ForeColor = Color.White
             };
             btnMass.Click += (s, e) => SendMass();
-            Controls.AddRange(new Control[] { txtSearch, chkAll, lblCount, pnlScroll, btnMass });
+            Controls.AddRange(new Control[] { txtSearch, cmbShow, chkAll, lblCount, pnlScroll, btnMass });
             // a remark changed elsewhere (the profile card) shows in its row
             Messenger.Default.Register<Friend>(this, "update_friend_remarks", f =>
             {
@@ -88,23 +119,45 @@
             base.OnFormClosed(e);
         }
 
-        /// <summary>The rows whose nickname or remark holds the search text, one under the other.</summary>
+        /// <summary>
+        /// The rows that fit the search text and the choice of friends, one under the other. A row
+        /// ticked or unticked afterwards keeps its place until the search or the choice changes.
+        /// </summary>
         private void LayoutRows()
         {
             string key = txtSearch.Text.Trim();
-            int top = 0;
+            var kind = (ShowKind)cmbShow.SelectedIndex;
+            shown.Clear();
             foreach (AddressListItem row in rows)
             {
-                Friend f = row.ItemData;
-                row.Visible = key.Length == 0 || (f.NickName ?? "").Contains(key) || (f.RemarkName ?? "").Contains(key);
-                if (row.Visible)
+                bool fits = Fits(row.ItemData, key, kind);
+                row.Visible = fits;
+                if (fits)
                 {
-                    row.Location = new Point(0, top);
-                    top += RowHeight;
+                    row.Location = new Point(0, shown.Count * RowHeight);
+                    shown.Add(row);
                 }
             }
-            pnlWrap.Height = top;
+            lblNone.Visible = shown.Count == 0;
+            pnlWrap.Height = (shown.Count == 0 ? 1 : shown.Count) * RowHeight;
+            ShowSelection();
+        }
+
+        /// <summary>Whether the friend is of the chosen kind and the nickname or remark holds the search text.</summary>
+        private bool Fits(Friend f, string key, ShowKind kind)
+        {
+            if (kind != ShowKind.All && ticked.ContainsKey(f.UserId) != (kind == ShowKind.Ticked))
+            {
+                return false;
+            }
+            return key.Length == 0 || (f.NickName ?? "").Contains(key) || (f.RemarkName ?? "").Contains(key);
+        }
+
+        /// <summary>The number of all ticked friends, and the tick for all: set when every row shown is ticked.</summary>
+        private void ShowSelection()
+        {
             lblCount.Text = string.Format(LanguageXmlUtils.GetValue("selected_count", "已选择 {0} 人"), ticked.Count);
+            chkAll.Checked = shown.Count > 0 && shown.All(r => ticked.ContainsKey(r.ItemData.UserId));
         }
 
         private void Tick(Friend friend, bool check)
@@ -117,13 +170,13 @@
             {
                 ticked.Remove(friend.UserId);
             }
-            chkAll.Checked = ticked.Count == rows.Count && rows.Count > 0;
-            LayoutRows();
+            ShowSelection();
         }
 
+        /// <summary>Ticks or unticks the rows shown; friends not shown keep their ticks.</summary>
         private void TickAll(bool check)
         {
-            foreach (AddressListItem row in rows.Where(r => r.Visible))
+            foreach (AddressListItem row in shown)
             {
                 row.CheckedAllChange(check);
                 Tick(row.ItemData, check);
